On a short horizontal curve, the entry widening ramp can end after the exit ramp has already started. The curve's widening list then runs backwards in chainage and claims full widening at two places where the ramps actually overlap. Such a curve should give a profile that runs forward: widening up along the entry ramp to where the two ramps cross, then down along the exit ramp, with both gradients kept. The peak is then below the full widening, so the curve should also tell callers which width it reaches and whether that falls short. Curves with room for both ramps must keep their present points.

The curve-level list is built by concatenation. When `DoApply` is set, `Widening` takes the two points of `WideningIn`, then the two points of `WideningOut`, and returns all four. Nothing compares the end of the first ramp with the start of the second, so the order of the result rests entirely on the curve being long enough.

That assumption is weak because the ramps do not know about each other. Per the header, ramp length comes from the crossfall-to-superelevation change, or from the runoff length where the side has a spiral. Neither shrinks when the curve is short. A tight, short curve is also a natural place for large superelevation and hence long ramps, so overlap is a realistic input.

Take an entry ramp from 70 to 120, an exit ramp from 110 to 160 and a full widening of 0.6. The present list is 70 with 0, 120 with 0.6, 110 with 0.6 and 160 with 0. Chainage steps back by 10 in the middle. Anything that interpolates between neighbours gets a backwards segment, and anything that sorts the points gets full width at 110, where the entry ramp has only reached 0.48.

The profile that respects both ramps is the lower of the two at each chainage, which means cutting them where they cross. I considered keeping the full widening and squeezing both ramps to meet at one chainage. That makes the ramps steeper than the length computation intends, and does so silently. Clamping only one ramp would favour one side without reason. Cutting at the crossing keeps both gradients, at the price of a lower peak.

That price is real for a designer, because the curve no longer gets all the widening asked for. I therefore don't want the reduction to be hidden. `PeakWidening` gives the width the profile actually reaches and `IsWideningReduced` says whether it is short of the full value. Both are read-only and sit next to the list, so a check or a report can use them without analysing points.

The crossing has a compact form. I call the distance from entry start to exit end the spanned length, and the distance by which the entry end passes the exit start the overlap. The sum of the two is the sum of both ramp lengths. Since both ramps work towards the same width, each reaches the same share of it at the crossing, and that share is the spanned length divided by the sum. No division by a width is needed, so a widening of zero causes no trouble.

For the example, the spanned length is 90 and the overlap 10, so the share is 0.9. The entry ramp reaches 0.9 of its 50 at chainage 115, with width 0.54. Checked from the other side, the exit ramp has 45 of its 50 left at 115, which is the same 0.9. The new list is 70 with 0, 115 with 0.54 and 160 with 0.

The ramps may differ in length, for instance with a spiral on one side only. With an entry ramp from 100 to 150 and an exit ramp from 130 to 180, the spanned length is 80, the overlap is 20 and the share is 0.8. The entry ramp gives chainage 140, and the exit ramp has 40 of 50 left there. No separate spiral branch is necessary in the curve-level code.

The formula relies on equal full widths on both sides. `FirstWidth` on the exit side and `LastWidth` on the entry side both return `ActualWidening`, and the two transitions belong to one curve, so I take the entry side's value as the full width. The middle point comes from the entry ramp for the same reason.

Boundaries matter here. If the entry ramp ends exactly where the exit ramp starts, the overlap is zero and the curve keeps its four points, including the coinciding middle pair. If the exit ramp ends at or before the start of the entry ramp, there is no crossing to cut at. In that odd case the spanned length is not positive, the share stays 1 and the list remains as it is today. I prefer leaving it alone to inventing a profile for it. When both conditions for a crossing hold, the divisor is the sum of two positive numbers.

For a crossing I return three points and not four with a doubled middle. Two identical neighbours would give a zero-length segment on every short curve, which is awkward for interpolation. The widening engine observes `Widening` for each curve and probably treats it as a plain sequence of points, but it still has to be checked that nothing there counts on points coming in fours.

The curve-level code needs chainages and the full width from the transitions, so `FirstChainage`, `LastChainage` and `LastWidth` become `internal`; they don't need to be public. The transition also gains a way to give the point at a share of its ramp. That point must carry the same turn direction and spiral flag as the end points, so I put construction of a point in one small helper that the two-point list uses as well. The end points keep their exact chainages and widths.

Change notification deserves care. The transition's `Widening` also names `HasSpiral` and, among others, the road length as dependencies, whereas the attributes directly above the chainages name only the chainage base and the transition lengths. I therefore hang the new curve-level values on the two transition lists, which is the broader signal and the one the combined list already follows. `PeakWidening` and `IsWideningReduced` additionally follow `DoApply`, as they report 0 and false when the widening is not applied.

A test should pin both overlapping examples with chainage and width of the crossing, and a longer curve, say entry 70 to 120 and exit 180 to 230, that still gives its four points in order with a peak of 0.6 and no reduction. The touching case, the unapplied case and a full widening of zero belong there too; the last must not count as reduced. It is also worth shortening a curve after the list has been read once, to show that the cached list switches from four points to three.

@@ -2,7 +2,10 @@
  * Computes the widening profile of one horizontal curve as chainage/width points.
  * SingleCurveWidening joins an entry and an exit SingleTransitionWidening, and each gives two
  * points: the ramp start and the ramp end. The entry ramp rises from 0 to the full widening and
- * the exit ramp falls back to 0. Ramp length comes from the crossfall-to-superelevation change
+ * the exit ramp falls back to 0. On a curve too short for both ramps, they are cut where they
+ * cross: the curve then has three points, and its peak stays below the full widening.
+ * PeakWidening and IsWideningReduced report this.
+ * Ramp length comes from the crossfall-to-superelevation change
  * through HorzCurveEngine.ComputeTransitionLength. Where the side has a spiral, the ramp instead
  * spans the spiral's runoff length. Lists are cached by GetCached and rebuilt when a dependency
  * named in a Delegator attribute changes.
@@ -30,6 +33,57 @@
         private WideningDefinition WideningDefinition { get; }
         private SingleTransitionWidening WideningIn { get; }
         private SingleTransitionWidening WideningOut { get; }
+
+        /// <summary>
+        /// This is the distance from the start of the entry ramp to the end of the exit ramp.
+        /// Example: entry 70 to 120 and exit 110 to 160 gives 90.
+        /// </summary>
+        [Delegator(nameof(WideningIn), nameof(WideningIn.Widening))]
+        [Delegator(nameof(WideningOut), nameof(WideningOut.Widening))]
+        private double SpannedLength => WideningOut.LastChainage - WideningIn.FirstChainage;
+
+        /// <summary>
+        /// This is the distance by which the entry ramp runs past the start of the exit ramp. It is
+        /// negative if there is room between them. Example: entry 70 to 120 and exit 110 to 160
+        /// gives 10.
+        /// </summary>
+        [Delegator(nameof(WideningIn), nameof(WideningIn.Widening))]
+        [Delegator(nameof(WideningOut), nameof(WideningOut.Widening))]
+        private double RampOverlap => WideningIn.LastChainage - WideningOut.FirstChainage;
+
+        /// <summary>
+        /// True if the curve is too short for both ramps, so that they cross before the full
+        /// widening is reached.
+        /// </summary>
+        [Delegator(nameof(SpannedLength))]
+        [Delegator(nameof(RampOverlap))]
+        private bool RampsCross => SpannedLength > 0 && RampOverlap > 0;
+
+        /// <summary>
+        /// This is the share of the full widening that the ramps reach. Spanned length plus overlap
+        /// is the sum of both ramp lengths, and at the crossing both ramps have the same share.
+        /// Example: spanned 90 and overlap 10 gives 0.9.
+        /// </summary>
+        [Delegator(nameof(RampsCross))]
+        [Delegator(nameof(SpannedLength))]
+        [Delegator(nameof(RampOverlap))]
+        private double ReachedShare => RampsCross ? SpannedLength / (SpannedLength + RampOverlap) : 1;
+
+        /// <summary>
+        /// The largest width the profile reaches, or 0 if the widening is not applied.
+        /// </summary>
+        [Delegator(nameof(WideningDefinition), nameof(WideningDefinition.DoApply))]
+        [Delegator(nameof(WideningIn), nameof(WideningIn.Widening))]
+        [Delegator(nameof(ReachedShare))]
+        public double PeakWidening => WideningDefinition.DoApply ? WideningIn.LastWidth * ReachedShare : 0;
+
+        /// <summary>
+        /// True if the widening is applied but the curve is too short to reach its full value.
+        /// </summary>
+        [Delegator(nameof(WideningDefinition), nameof(WideningDefinition.DoApply))]
+        [Delegator(nameof(WideningIn), nameof(WideningIn.Widening))]
+        [Delegator(nameof(PeakWidening))]
+        public bool IsWideningReduced => WideningDefinition.DoApply && PeakWidening < WideningIn.LastWidth;
         
         [Delegator(nameof(WideningDefinition), nameof(WideningDefinition.DoApply))]
         [Delegator(nameof(WideningIn), nameof(WideningIn.Widening))]
@@ -37,8 +91,18 @@
         public List<WideningData> Widening => GetCached(() =>
         {
             // When not applied the list is empty. Otherwise it holds four points: entry start,
-            // entry end, exit start and exit end.
+            // entry end, exit start and exit end. If the ramps cross, the two middle points are
+            // replaced by the crossing, which keeps the chainages in order and both gradients.
             if (!WideningDefinition.DoApply) return new List<WideningData>();
+            if (RampsCross)
+            {
+                return new List<WideningData>
+                {
+                    WideningIn.Widening[0],
+                    WideningIn.PointAt(ReachedShare),
+                    WideningOut.Widening[1]
+                };
+            }
             var lst = new List<WideningData>();
             lst.AddRange(WideningIn.Widening);
             lst.AddRange(WideningOut.Widening);
@@ -167,7 +231,7 @@
         [Delegator(nameof(ChainageBase))]
         [Delegator(nameof(TransitionLength))]
         [Delegator(nameof(TransitionLengthOnCurve))]
-        double FirstChainage
+        internal double FirstChainage
         {
             get
             {
@@ -184,7 +248,7 @@
         [Delegator(nameof(ChainageBase))]
         [Delegator(nameof(TransitionLength))]
         [Delegator(nameof(TransitionLengthOnCurve))]
-        double LastChainage
+        internal double LastChainage
         {
             get
             {
@@ -198,7 +262,7 @@
         double FirstWidth => _outTransition ? WideningDefinition.ActualWidening : 0;
         
         [Delegator(nameof(WideningDefinition), nameof(WideningDefinition.ActualWidening))]
-        double LastWidth => _outTransition ? 0 : WideningDefinition.ActualWidening;
+        internal double LastWidth => _outTransition ? 0 : WideningDefinition.ActualWidening;
 
         [Delegator(nameof(FirstChainage))]
         [Delegator(nameof(FirstWidth))]
@@ -209,11 +273,28 @@
         [Delegator(nameof(HasSpiral))]
         public List<WideningData> Widening => GetCached(() =>
         {
-            // Both points carry the curve's turn direction and HasSpiral. WideningEngine later
-            // uses them to split the widening between carriageways.
-            var first = new WideningData(FirstChainage, FirstWidth,Curve.IsLeftTurning, HasSpiral);
-            var last = new WideningData(LastChainage, LastWidth, Curve.IsLeftTurning, HasSpiral);
+            var first = CreatePoint(FirstChainage, FirstWidth);
+            var last = CreatePoint(LastChainage, LastWidth);
             return new List<WideningData>(new []{first, last});
         });
+
+        /// <summary>
+        /// Gives the point at a share of the ramp, counted from its first chainage: 0 is the ramp
+        /// start and 1 the ramp end. Example: an entry ramp from 70 to 120 rising to 0.6 gives
+        /// chainage 115 and width 0.54 at share 0.9.
+        /// </summary>
+        internal WideningData PointAt(double share)
+        {
+            var chainage = FirstChainage + (LastChainage - FirstChainage) * share;
+            var width = FirstWidth + (LastWidth - FirstWidth) * share;
+            return CreatePoint(chainage, width);
+        }
+
+        private WideningData CreatePoint(double chainage, double width)
+        {
+            // Every point carries the curve's turn direction and HasSpiral. WideningEngine later
+            // uses them to split the widening between carriageways.
+            return new WideningData(chainage, width, Curve.IsLeftTurning, HasSpiral);
+        }
     }
 }
